When a pattern's size header is corrupt, the load fails with a message that gives only the bad number. Nobody can tell which of the twenty-two sizes was wrong or what range is accepted. The error should name the affected array and the valid range, and stay an InvalidDataException.

Reading the sections without a fully read size header is also handled badly. Today it ends in a NullReferenceException, or can run on arrays left from an earlier header. It should fail immediately with an InvalidOperationException that says what is missing, before touching the stream. Valid data must load as before.

The size header is a run of twenty-two longs, and InitArrays turns each one into an array by passing it through ReadArraySize. That helper already rejects a negative value or one above System.Array.MaxLength, so the range check itself is sound. What is weak is what it tells people. The message contains the number and the words "in pattern data", and nothing about which of the twenty-two calls was running when the value turned up.

Take a header whose first thirteen sizes are fine and whose fourteenth, the one for spanLinks, is stored as -1. Today the exception reads "Invalid array size -1 in pattern data." The very same text appears if the first size, for formSpans, is -1. Every call sits in the same method and uses the same helper, so the stack trace separates them only by line number, and only when symbols are at hand.

The position matters here because the sizes are positional, as the comment above the calls says. A bad value at the first entry suggests that the reader started in the wrong place or that the data is not a pattern at all. A bad value far into the header suggests damage or a layout that drifted part of the way through. Those are different investigations, and the present message gives no hint which one to start.

The helper cannot work out the name on its own, since it receives only the reader. So I give ReadArraySize a second parameter, arrayName, and let each call pass nameof of the field it is about to assign. With nameof the text follows the field if somebody renames it, and a misspelt name does not compile. The field names are also what a maintainer searches for, so they serve better than invented descriptive labels that would need their own upkeep.

I consider passing an ordinal instead, so the message would say entry 14. That helps someone with a hex dump, but it means twenty-two literal numbers to keep right by hand, and a reordering would silently make them lie. A static table of names with a running index has the same problem at one remove, because it would have to agree with the order of the assignments. Keeping the name on the same line as the field avoids both.

With the new text, the -1 for spanLinks gives "Invalid array size -1 for spanLinks in pattern data; expected 0 to 2147483591." The upper figure comes from System.Array.MaxLength and is not typed in. A stored 3000000000 for formSpans produces the same shape with its own value and name. Stating the range is worth the few extra words, because a value like that looks harmless until the reader knows what the limit is.

The second weakness concerns the order of the two passes. The documentation of ReadArrays itself admits that calling it before InitArrays ends in a NullReferenceException, because formSpans is still null. That is a poor way to report a wrong call sequence: it says nothing about InitArrays. Judging by the order of the lines, the first ReadCount has also already run by then, so the stream has probably moved on before the failure shows.

A less obvious variant is an InitArrays call that stops partway. Suppose the third size, for linkedYarnSegmentRows, is -1 on a fresh instance. By then formSpans and formSpanRows are assigned and the rest are null. If the caller swallows that exception and goes on to ReadArrays, a null test on formSpans would pass. On an instance that had loaded one header before, nothing would be null at all, and the pass would run over two new arrays mixed with twenty old ones.

That is why I do not simply test formSpans, or even knitOut, for null. Testing knitOut, the last one assigned, would catch the fresh partial case but not the reused instance, and neither would notice a failed closing marker. A private flag, sizeHeaderRead, says exactly what is meant. InitArrays clears it before the first size is read and sets it only after the check of the marker 0x53434210.

Setting it after ChkMagicValue relies on that method throwing when the value does not match. Its name and the way it is called make that probable, though I should still confirm it. If it reported a mismatch in some other way, the flag would be set regardless and the outcome would be no worse than now. Clearing the flag first is what makes a repeated InitArrays safe, since an earlier success must not vouch for a later failure.

In ReadArrays the check stands before everything else, ahead of the orders local and the first ReadCount, so a refused call leaves the reader where it was. I use InvalidOperationException because the object is in the wrong state; the data may be perfectly good, so InvalidDataException would send people to the wrong place. The exception type does change from NullReferenceException, and nobody should be catching that one on purpose, but it deserves to be stated openly.

For callers the surface stays put. InitArrays and ReadArrays keep their signatures, and ReadArraySize is private, so its extra parameter reaches nobody. The rest of the program indexes the arrays directly, for instance through a.spanLinks[ptrValue] and a.formSpans[index], and those fields keep their names, types and contents. A header with valid sizes goes through the same reads in the same order and the same CreateArray calls. A size of 0 or of exactly the maximum is still accepted.

Some failures I leave alone deliberately. A corrupt size that still lies within range, say 2000000000, passes the check and may exhaust memory inside CreateArray; choosing a lower ceiling would be guessing at how large a real pattern can get. A header that ends early surfaces as whatever ReadLong throws, and I do not want to wrap an exception whose type I have not checked. The comments do need to follow, because the one on ReadArrays promises the old NullReferenceException.

Tests should pin the message for a bad size at the first entry and at a later one, checking that each carries its own array name, the value and the range. Both -1 and a value just above the maximum belong there, with 0 as the accepted neighbour. For the sequence, I want ReadArrays on a new instance, after an InitArrays that fails partway, and after a success followed by a failure. All three should give InvalidOperationException with the reader unmoved, while a complete header still leads into the sections normally.

@@ -4,8 +4,9 @@
  * element type's CreateArray and checks a closing marker. ReadArrays then walks the arrays in that
  * same order: it reads each section's count, lets elements read themselves, and checks a separator
  * marker after each section. Each element read receives the ImportArrays instance, so the arrays
- * it holds are shared across all those reads. InitArrays must run first, because ReadArrays
- * enumerates the fields it assigns.
+ * it holds are shared across all those reads. InitArrays must run to its end first, because
+ * ReadArrays enumerates the fields it assigns; without that, ReadArrays refuses to start. A size
+ * that is out of range is reported together with the name of the array it was meant for.
  */
 using Phx.Components.Data.PatternData.Pattern;
 
@@ -45,20 +46,30 @@
         internal ConnectionModuleData[] connectionModuleData;
         internal ConnectionModuleData.ConnectionData[] connectionData;
         internal KnitOut[] knitOut;
+
+        /// <summary>
+        /// True only while the arrays belong to one completely read size header. InitArrays clears
+        /// it before the first size and sets it after the closing marker, so a call that throws
+        /// partway leaves it false, even if an earlier call on this instance succeeded.
+        /// </summary>
+        private bool sizeHeaderRead;
  
 
         /// <summary>
-        /// Reads a size as a 64-bit value and rejects anything negative or above
-        /// System.Array.MaxLength with InvalidDataException, so a corrupt header fails here rather
-        /// than at allocation. Because Array.MaxLength fits in an int, the final cast cannot
+        /// Reads the size of the array called arrayName as a 64-bit value and rejects anything
+        /// negative or above System.Array.MaxLength with InvalidDataException, so a corrupt header
+        /// fails here rather than at allocation. The message gives the value, the array name and
+        /// the accepted range. Because Array.MaxLength fits in an int, the final cast cannot
         /// overflow: a stored 12 returns 12, while -1 or 3000000000 throws.
         /// </summary>
-        private static int ReadArraySize(TypedReader r)
+        private static int ReadArraySize(TypedReader r, string arrayName)
         {
             long size = r.ReadLong();
             if (size < 0 || size > System.Array.MaxLength)
             {
-                throw new System.IO.InvalidDataException("Invalid array size " + size + " in pattern data.");
+                throw new System.IO.InvalidDataException(
+                    "Invalid array size " + size + " for " + arrayName
+                    + " in pattern data; expected 0 to " + System.Array.MaxLength + ".");
             }
             return (int)size;
         }
@@ -66,51 +77,64 @@
         /// <summary>
         /// Reads the size header, which holds twenty-two sizes in field order, and turns each size
         /// into an array through the element type's CreateArray. The reader is left just past the
-        /// closing marker, at the first section's count that ReadArrays reads.
+        /// closing marker, at the first section's count that ReadArrays reads. If this method
+        /// throws, some arrays may be new while others are null or left from an earlier call, and
+        /// ReadArrays refuses to work on them.
         /// </summary>
         internal void InitArrays(
         TypedReader r
         )
         {
+            // An earlier success must not vouch for arrays that this call replaces only in part.
+            sizeHeaderRead = false;
+
             // The sizes are positional. Reordering these lines would attach each size to the wrong
             // kind and misalign every later read.
-            formSpans = FormSpan.CreateArray(ReadArraySize(r));
-            formSpanRows = FormSpanRow.CreateArray(ReadArraySize(r));
-            linkedYarnSegmentRows = LinkedYarnSegmentSpanRow.CreateArray(ReadArraySize(r));
-            LinkedYarnSegmentSpans = LinkedYarnSegmentSpan.CreateArray(ReadArraySize(r));
-            partSeparations = PartSeparation.CreateArray(ReadArraySize(r));
-            PartSeparationRows = PartSeparationRow.CreateArray(ReadArraySize(r));
-            yarnSegmentSpans = YarnSegmentSpan.CreateArray(ReadArraySize(r));
-            yarnSegmentSpanRows = YarnSegmentSpanRow.CreateArray(ReadArraySize(r));
-            spansOfOrders = SpansOfOrder.CreateArray(ReadArraySize(r));
-            spansOfSinglePatterns = SpansOfSinglePattern.CreateArray(ReadArraySize(r));
-            colorEntrys = ColorEntry.CreateArray(ReadArraySize(r));
-            perColorData = LinkedYarnSegmentSpan.PerColorData.CreateArray(ReadArraySize(r));
-            colorFactorys = ColorFactory.CreateArray(ReadArraySize(r));
-            spanLinks = SpanLink.CreateArray(ReadArraySize(r));
-            connectionModuleParameters = LinkedYarnSegmentSpan.ConnectionModuleParameters.CreateArray(ReadArraySize(r));
-            yarnAreaCalculationParameters = LinkedYarnSegmentSpan.YarnAreaCalculationParameters.CreateArray(ReadArraySize(r));
-            displayParameters = LinkedYarnSegmentSpan.DisplayParameters.CreateArray(ReadArraySize(r));
-            designNotChangedSinceLastRecolor = LinkedYarnSegmentSpan.DesignNotChangedSinceLastRecolor.CreateArray(ReadArraySize(r));
-            connectionModuleInstance = ConnectionModuleInstance.CreateArray(ReadArraySize(r));
-            connectionModuleData = ConnectionModuleData.CreateArray(ReadArraySize(r));
-            connectionData = ConnectionModuleData.ConnectionData.CreateArray(ReadArraySize(r));
-            knitOut = KnitOut.CreateArray(ReadArraySize(r));
+            formSpans = FormSpan.CreateArray(ReadArraySize(r, nameof(formSpans)));
+            formSpanRows = FormSpanRow.CreateArray(ReadArraySize(r, nameof(formSpanRows)));
+            linkedYarnSegmentRows = LinkedYarnSegmentSpanRow.CreateArray(ReadArraySize(r, nameof(linkedYarnSegmentRows)));
+            LinkedYarnSegmentSpans = LinkedYarnSegmentSpan.CreateArray(ReadArraySize(r, nameof(LinkedYarnSegmentSpans)));
+            partSeparations = PartSeparation.CreateArray(ReadArraySize(r, nameof(partSeparations)));
+            PartSeparationRows = PartSeparationRow.CreateArray(ReadArraySize(r, nameof(PartSeparationRows)));
+            yarnSegmentSpans = YarnSegmentSpan.CreateArray(ReadArraySize(r, nameof(yarnSegmentSpans)));
+            yarnSegmentSpanRows = YarnSegmentSpanRow.CreateArray(ReadArraySize(r, nameof(yarnSegmentSpanRows)));
+            spansOfOrders = SpansOfOrder.CreateArray(ReadArraySize(r, nameof(spansOfOrders)));
+            spansOfSinglePatterns = SpansOfSinglePattern.CreateArray(ReadArraySize(r, nameof(spansOfSinglePatterns)));
+            colorEntrys = ColorEntry.CreateArray(ReadArraySize(r, nameof(colorEntrys)));
+            perColorData = LinkedYarnSegmentSpan.PerColorData.CreateArray(ReadArraySize(r, nameof(perColorData)));
+            colorFactorys = ColorFactory.CreateArray(ReadArraySize(r, nameof(colorFactorys)));
+            spanLinks = SpanLink.CreateArray(ReadArraySize(r, nameof(spanLinks)));
+            connectionModuleParameters = LinkedYarnSegmentSpan.ConnectionModuleParameters.CreateArray(ReadArraySize(r, nameof(connectionModuleParameters)));
+            yarnAreaCalculationParameters = LinkedYarnSegmentSpan.YarnAreaCalculationParameters.CreateArray(ReadArraySize(r, nameof(yarnAreaCalculationParameters)));
+            displayParameters = LinkedYarnSegmentSpan.DisplayParameters.CreateArray(ReadArraySize(r, nameof(displayParameters)));
+            designNotChangedSinceLastRecolor = LinkedYarnSegmentSpan.DesignNotChangedSinceLastRecolor.CreateArray(ReadArraySize(r, nameof(designNotChangedSinceLastRecolor)));
+            connectionModuleInstance = ConnectionModuleInstance.CreateArray(ReadArraySize(r, nameof(connectionModuleInstance)));
+            connectionModuleData = ConnectionModuleData.CreateArray(ReadArraySize(r, nameof(connectionModuleData)));
+            connectionData = ConnectionModuleData.ConnectionData.CreateArray(ReadArraySize(r, nameof(connectionData)));
+            knitOut = KnitOut.CreateArray(ReadArraySize(r, nameof(knitOut)));
             // Checks the marker that ends the size header. A header holding a different number of
             // sizes would put other data at this position.
             r.ChkMagicValue(0x53434210);
+            sizeHeaderRead = true;
         }
 
         /// <summary>
         /// Fills the allocated arrays section by section, in the same order as InitArrays. Each
         /// section is a count, then the element data, then a separator marker; the loop lengths
-        /// come from the sizes InitArrays read. Calling this before InitArrays makes the first
-        /// foreach throw NullReferenceException, because formSpans is still null.
+        /// come from the sizes InitArrays read. Throws InvalidOperationException, before anything
+        /// is read from the stream, unless the latest InitArrays call on this instance ran to its
+        /// end.
         /// </summary>
         internal void ReadArrays(
         TypedReader r
         )
         {
+            if (!sizeHeaderRead)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot read the pattern data sections: InitArrays has not read a complete size header.");
+            }
+
             // Stays null throughout this method and is only passed on to SpansOfOrder.Read.
             IOrderData orders = null;
 
